The VIP detail panel lists what a level gives, but never what it gives over the level below. A player deciding whether the next level is worth it has to slide back and forth and compare boost figures from memory.

We want a per-panel setting, off by default and set in the inspector, that puts the change from the level below in brackets after each boost figure and the discount figure. A figure that shows no change gets no brackets, and level 1 stays plain. Free time and the text rows keep their wording. With the setting off, every row reads as today.

Each boost row is given one figure and nothing else. An absolute boost is passed to Init as a plus sign and boostValue, a percent boost as a plus sign, boostValue / 100 and a percent sign, and the discount as its stored number over 100.0f with a percent sign. All of these come from the row for ThisLevel alone, so the panel has no notion of the level below. The comparison a player cares about most is left for them to work out.

The data for it is already within reach. The discount is read with VIPLimit.GetRowById(ThisLevel), and the same table can be asked for ThisLevel - 1. I therefore don't need a second level passed in. The rest of the program calls ShowDetaiel with a single level on two panels, and that signature can stay as it is. A public bool on the component, next to the other inspector fields, is the smallest switch, and leaving it false keeps today's text.

The tempting shortcut for boosts is to compare slot i with slot i of the level below. I don't trust that: each slot carries its own boost id, and nothing here promises that a boost keeps its slot from one level to the next. If slot 3 held a different boost one level down, the bracket would subtract unrelated numbers. So I look the boost up by id through all 24 slots of the lower level and take the NUM that sits beside the match.

If there is no match, the boost is new at this level and the lower value counts as 0. A new absolute boost of 30 then reads "+30 (+30)". That repeats the number, but it sets the row apart from an unchanged one, which has no bracket at all. A dedicated word for "new" would need a translated text that I have no id for, so I stay with figures. I also assume a level lists each boost at most once. If it lists one twice, the first match is used, and the table data should be checked for that.

Percent boosts need care because of the integer division. Take 1550 at this level and 1490 below. Today the row shows "+15%", and the lower level's row shows "+14%". Dividing the raw difference of 60 by 100 gives 0, which would claim no change between two figures that visibly differ. Subtracting the shown figures, 15 minus 14, gives "+15% (+1%)", which is what a player sliding between the panels would work out. The other side of this is that 1550 against 1500 gets no bracket, since both levels show 15%. I accept that, because a bracket should never contradict the figures it explains.

Absolute boosts are simple: 30 against 20 shows "+30" now and "+30 (+10)" with the setting on. The discount already keeps its fraction, so its difference does too: 300 against 250 goes from "3%" to "3% (+0.5%)". One formatter can serve all three if it takes a double. Every int converts to double exactly, whereas a float would start printing large absolute boosts in rounded exponent form.

A figure could also fall from one level to the next. Hiding that would be misleading, so the formatter writes a plus only for a rise and lets a negative number bring its own minus sign: 20 against 30 reads "+20 (-10)". A boost that vanishes entirely has no row at this level to carry a bracket, and I leave that case alone. The same goes for the Text_1 to Text_3 rows, which hold translated sentences and have nothing to subtract.

The bottom of the range is the risky spot. Reading ThisLevel - 1 for level 1 means asking for row 0, and whether the table has one still has to be checked. I compare only when the level is above 1, so the lowest row ever read for a comparison is row 1. Level 1 has nothing useful below it for a player anyway. This does rely on level ids running without gaps, which is probably so.

The order number passed to Init stays i + order for boosts and 5 for the discount, so the sequence of rows doesn't move. The setting is read while rows are being built, so flipping it on a filled panel shows nothing until the next build; the field's comment should say so. Both panels need the same value in the scene, or the brackets would come and go as the player slides. The value label also has to have room for the longer text, which needs a look in the prefab.

A test should pin the text with the setting off, then with it on: a rise, a fall, an equal value, a boost that sits in another slot one level down, and a boost missing there. It should also cover 1550 against 1490 and against 1500, a fractional discount change, and level 1 staying plain.

@@ -12,6 +12,11 @@
     public GameObject DetailParent;
     public UIScrollView Sv;
     public TweenPosition Tp;
+    /// <summary>
+    /// Adds the change from the level below to the boost and discount lines, as in "+30 (+10)".
+    /// It is read while the lines are built, so set it in the inspector, the same on both panels.
+    /// </summary>
+    public bool ShowGain = false;
     private List<VIPItemLine> DetailList = new List<VIPItemLine>();
     /// <summary>
     /// The panels sit 640 units apart. VIPUI treats a panel at 320 or more to either side as
@@ -119,19 +124,20 @@
 
                 if (ExlField_RoleBoosts.GetValueType(boostId) == 0)//绝对值
                 {
-                    GetDetailObj().Init(ThisLevel, i + order, name, "+" + boostValue);
+                    GetDetailObj().Init(ThisLevel, i + order, name, "+" + boostValue + GetBoostGain(ThisLevel, boostId, boostValue, false));
                 }
                 else
                 {
                     // Percent values are stored in hundredths and divided as integers, so 1550
                     // shows as +15%.
-                    GetDetailObj().Init(ThisLevel, i + order, name, "+" + boostValue / 100 + "%");
+                    GetDetailObj().Init(ThisLevel, i + order, name, "+" + boostValue / 100 + "%" + GetBoostGain(ThisLevel, boostId, boostValue, true));
                 }
             }
         }
 
         // This division is done in floating point, so 250 shows as 2.5%.
-        GetDetailObj().Init(ThisLevel, 5, ExlDataMgr.GetText(4102), (float)((int)ExlDataMgr.VIPLimit.GetRowById(ThisLevel).GetRowField(ExlField_VIPLimit.DiscountPumpingTimes) / 100.0f) + "%");
+        int discount = (int)ExlDataMgr.VIPLimit.GetRowById(ThisLevel).GetRowField(ExlField_VIPLimit.DiscountPumpingTimes);
+        GetDetailObj().Init(ThisLevel, 5, ExlDataMgr.GetText(4102), (float)(discount / 100.0f) + "%" + GetDiscountGain(ThisLevel, discount));
         GetDetailObj().Init(ThisLevel, 2, ExlDataMgr.GetText(2002025), ExlDataMgr.GetTranslation(ExlDataMgr.VIPLimit.GetRowById(ThisLevel).GetRowField(ExlField_VIPLimit.Text_1).ToString()), true);
         GetDetailObj().Init(ThisLevel, 3, ExlDataMgr.GetText(2002026), ExlDataMgr.GetTranslation(ExlDataMgr.VIPLimit.GetRowById(ThisLevel).GetRowField(ExlField_VIPLimit.Text_2).ToString()), true);
         GetDetailObj().Init(ThisLevel, 4, ExlDataMgr.GetText(2002024), ExlDataMgr.GetTranslation(ExlDataMgr.VIPLimit.GetRowById(ThisLevel).GetRowField(ExlField_VIPLimit.Text_3).ToString()), true);
@@ -149,6 +155,62 @@
         Sv.RepositionLate();
     }
 
+    /// <summary>
+    /// Level 1 is the lowest level that is compared against, so it shows no change itself.
+    /// </summary>
+    bool HasLevelBelow(int level)
+    {
+        return ShowGain && level > 1;
+    }
+
+    /// <summary>
+    /// The boost is looked up by id because it may sit in another slot one level down. A boost
+    /// that is missing there counts as 0.
+    /// </summary>
+    string GetBoostGain(int level, int boostId, int boostValue, bool isPercent)
+    {
+        if (!HasLevelBelow(level))
+        {
+            return "";
+        }
+        int lastValue = 0;
+        var lastRow = ExlDataMgr.VIPLimit.GetRowById(level - 1);
+        for (int i = 0, end = 24; i < end; i++)
+        {
+            if ((int)lastRow.GetRowField(ExlField_VIPLimit.BoostID[i]) == boostId)
+            {
+                lastValue = (int)lastRow.GetRowField(ExlField_VIPLimit.NUM[i]);
+                break;
+            }
+        }
+        if (isPercent)
+        {
+            // Subtract the whole percents that are shown, so the change always matches them.
+            return FormatGain(boostValue / 100 - lastValue / 100, "%");
+        }
+        return FormatGain(boostValue - lastValue, "");
+    }
+
+    string GetDiscountGain(int level, int discount)
+    {
+        if (!HasLevelBelow(level))
+        {
+            return "";
+        }
+        int lastDiscount = (int)ExlDataMgr.VIPLimit.GetRowById(level - 1).GetRowField(ExlField_VIPLimit.DiscountPumpingTimes);
+        return FormatGain((discount - lastDiscount) / 100.0, "%");
+    }
+
+    string FormatGain(double gain, string unit)
+    {
+        if (gain == 0)
+        {
+            return "";
+        }
+        // A negative number brings its own minus sign.
+        return " (" + (gain > 0 ? "+" : "") + gain + unit + ")";
+    }
+
     void SetDetailFalse()
     {
         foreach(VIPItemLine item in DetailList)
